In team survivor, a player whose team id is neither 0 nor 1 stops the match with a bare index-out-of-range error, both when survivors are counted and when the HUD is drawn. The failure should say which player is affected and which team id they have, so a bad team assignment can be traced.

Both the survivor count and the HUD cast `PlayerData.mTeamId` to an int and use it directly as an index into `teamPlayersLeft`, whose two entries are for teams 0 and 1. Any other id fails on the array access, and the exception says nothing about the player or the value. Draw is also slightly misleading: it first picks an enemy team on the basis that any id other than 0 faces team 0, as if such ids were acceptable, and then fails on the local team's lookup anyway.

I want one check shared by both places, so I put it in a small private method that returns the index or throws an `InvalidOperationException` naming the player's `UniqueId` and the team id. Skipping the player in the count would avoid the exception, but it would hide the bad assignment and leave someone playing who belongs to neither total, which probably skews when the match ends. Folding unknown ids into team 1 would be worse, because it gives that team a survivor it does not have. A wrong team id is a setup fault, so stopping with a useful message is the honest outcome.

Take a player with `UniqueId` 7 and team id 2. At present the count evaluates `teamPlayersLeft[2]++` and throws `IndexOutOfRangeException`. With the check it throws "Player 7 has team id 2, but team survivor needs an id from 0 to 1." A player on team 1 still increments entry 1, and in Draw still gets team 0 as the enemy. Negative ids are caught too, since the check tests both ends of the range.

The count skips players without an actor, so a bad id on such a player is not noticed there; if that is a local player, Draw is where it surfaces, which is why both places need the check. The exception type does change, so any handler that catches `IndexOutOfRangeException` specifically would have to be checked, though I doubt one exists. The game state only constructs this mode and the gameplay screen only tests its type and result, so neither is affected. A test should pin the message for ids 2 and -1, and unchanged counts for ids 0 and 1.

@@ -58,7 +58,7 @@
                     {
                         // Uses the same rule as the base count: an actor that is alive or has
                         // lives left. Players without an actor are skipped.
-                        teamPlayersLeft[(int)player.PlayerData.mTeamId]++;
+                        teamPlayersLeft[SurvivorTeamIndex(player)]++;
                     }
                 }
             }
@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Index of the player's team in teamPlayersLeft. Throws an InvalidOperationException that
+        /// names the player and the team id when the id is not one of the counted teams.
+        /// </summary>
+        private int SurvivorTeamIndex(Player player)
+        {
+            int teamIdx = (int)player.PlayerData.mTeamId;
+            if (teamIdx < 0 || teamIdx >= teamPlayersLeft.Length)
+            {
+                throw new InvalidOperationException("Player " + player.UniqueId + " has team id " + teamIdx +
+                    ", but team survivor needs an id from 0 to " + (teamPlayersLeft.Length - 1) + ".");
+            }
+            return teamIdx;
+        }
+
         public override void Draw(GameTime gameTime, ViewportRenderer renderer, LocalPlayer localPlayer)
         {
             mTargetBackgroundAlpha = 0;
@@ -92,11 +107,12 @@
                 c = Color.Lerp(c, Color.Black, 0.25f);
             }
 
-            // Any team id other than 0 makes team 0 the enemy.
-            int enemyTeamIdx = localPlayer.PlayerData.mTeamId == 0 ? 1 : 0;
+            // The local index is always 0 or 1, so the enemy is the other team.
+            int localTeamIdx = SurvivorTeamIndex(localPlayer);
+            int enemyTeamIdx = localTeamIdx == 0 ? 1 : 0;
 
             int enemyTeamAlive = teamPlayersLeft[enemyTeamIdx];
-            int localTeamAlive = teamPlayersLeft[(int)localPlayer.PlayerData.mTeamId];
+            int localTeamAlive = teamPlayersLeft[localTeamIdx];
             // The difference is positive when the local team has more players still in.
             int enemyDiff = localTeamAlive - enemyTeamAlive;
             DrawTime(renderer, localPlayer);
